On the offer details page, the recommended offer cards do not follow the app theme. The name and price labels are given neither a font family nor a text colour, and the card sets no border or background colour, while the hospital chips on the same page take all of these from the theme or set them. The two lists look unrelated, and a theme colour or font change reaches only one of them.

Recommended cards should use the same medium font, dark text colour, light border and white background as the hospital chips. Chips must look as they do today, and card sizes, bindings and the details button stay unchanged.

The page builds two item views in code, and only one of them is themed. The hospital chip binds its border to App_Light_Main, its text colour to App_Dark_Main and its font family to MediumFont. The recommended card gives its name label a FontSize of 16 and a truncation mode, gives its price label a FontSize of 14, and says nothing about font family or text colour. Its Frame sets padding, corner radius, shadow and clipping, but no border or background colour. The comment at the top says colours and fonts come from XConfig.Instasnce and XFonts.Instasnce, which is simply not true of the card.

The effect is that these properties fall back to whatever the platform, or possibly an app-wide style, supplies. With HasShadow false and no BorderColor, the card also has nothing of its own to mark its edge. On a white page it probably blends into the background, leaving only the image and the button to suggest where one offer ends.

Take an example where App_Dark_Main is a dark blue, App_Light_Main a pale blue and MediumFont the family "Demo-Medium". A hospital named "Central" is drawn today in dark blue Demo-Medium inside a pale blue border. An offer named "Checkup" gets no colour and no family from this code, so its label keeps Color.Default and a null FontFamily unless a style steps in, and its frame keeps a default BorderColor. With the change, "Checkup" and its price are both dark blue Demo-Medium, and the card has the pale blue border on white.

The quickest fix would be to copy the chip's bindings into the card. That means two more bindings for each of two labels, plus the border and the background, and the views could drift apart again exactly as they have now. The two frames already agree on a CornerRadius of 6, no shadow and clipping to bounds, so they clearly describe one surface that differs only in padding. I would rather have one place that builds that surface and one that themes a label, and let both views go through them.

So CreateThemedFrame takes the padding and returns the white, bordered frame, and BindThemeText binds the font family and text colour of a label. Both are private and static because they need nothing from the page: the theme sources are singletons reached by name. The nested template loader can call them directly without going through root, which keeps root for what it is needed for, namely the page's BindingContext.

I keep bindings and do not assign the values once. Each has an explicit source, so the item that becomes the label's BindingContext does not interfere: Name is still resolved against the offer, while the colour is resolved against XConfig.Instasnce. If the theme object raises change notifications, which it probably does given that the chip already binds to it, cards already on screen will update together with the chips. A plain assignment would freeze the colour at the moment the card is built.

The chip has to come out the same. It passes the same padding of 12 by 6, gets the same white background, radius, shadow and clipping values, and has the same three theme bindings plus its Name binding. Only the order in which the properties are set differs, and none of them depends on another. Its font size, alignment and word wrapping remain on the label itself, since those belong to the chip and not to the theme.

For the card, padding stays at 0 so the image still reaches the edges, and the width binding to ProperRecommandedCollectionViewSize stays on the frame. The content is still the same stack of image, name, price and button. A different font can make a long name wider, but that label truncates at the tail, so it does not grow in height. The price text still comes through ZeroPriceConverter, and only its font and colour change. I leave the button alone because it takes its look from btnStyle.

One thing I deliberately leave out is spacing. The name and price labels sit flush with the card edge while the button has a margin of 10, and the new border will make that slightly more noticeable. It is a layout decision and not a theme one, so it should be settled separately. I do correct the opening comment so that it says exactly which parts of both views come from the theme.

A test should build a card from the recommended loader with root set, then check that both labels carry the current App_Dark_Main and MediumFont values, and that the frame's BorderColor equals App_Light_Main with a white BackgroundColor and zero padding. A second test should pin the chip to the same theme values with its 12 by 6 padding, so that a later change to the shared frame cannot quietly alter it. If the theme object does notify, changing App_Dark_Main after creation and reading TextColor again would prove the bindings are live.

@@ -3,7 +3,8 @@
  * hospital's name and a card for each recommended offer. Each nested loader holds the page in
  * root, which must be set before LoadDataTemplate runs, since the card reaches the page's
  * BindingContext through it. Item controls bind Image, Name and NewPrice from their own item,
- * while colours and fonts come from XConfig.Instasnce and XFonts.Instasnce.
+ * while the border colour, text colour and label font of both views come from XConfig.Instasnce
+ * and XFonts.Instasnce.
  */
 #pragma warning disable RECS0108 // Warns about static fields in generic types
 #pragma warning disable CA1801 // Review unused parameters
@@ -48,7 +49,9 @@
                 image.SetBinding(Image.SourceProperty, new Binding("Image"));
                 var name = new Label { FontSize = 16, LineBreakMode = LineBreakMode.TailTruncation };
                 name.SetBinding(Label.TextProperty, new Binding("Name"));
+                BindThemeText(name);
                 var price = new Label { FontSize = 14 };
+                BindThemeText(price);
                 // NewPrice passes through ZeroPriceConverter before it is shown, rather than being
                 // displayed raw.
                 price.SetBinding(Label.TextProperty, new Binding("NewPrice", converter: new Converters.ZeroPriceConverter()));
@@ -63,19 +66,42 @@
                 // command.
                 details.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 details.SetDynamicResource(StyleProperty, "btnStyle");
-                var card = new Frame
-                {
-                    Padding = 0,
-                    CornerRadius = 6,
-                    HasShadow = false,
-                    IsClippedToBounds = true,
-                    Content = new StackLayout { Children = { image, name, price, details } }
-                };
+                // No padding, so the image reaches the border of the card.
+                var card = CreateThemedFrame(new Thickness(0));
+                card.Content = new StackLayout { Children = { image, name, price, details } };
                 // Every card binds its width to the same page view model property, so all
                 // recommended cards share one size.
                 card.SetBinding(WidthRequestProperty, new Binding("BindingContext.ProperRecommandedCollectionViewSize", source: root));
                 return card;
             }
+        }
+
+        /// <summary>
+        /// Builds the bordered surface used by both the hospital chip and the recommended offer
+        /// card. Callers choose the padding and set the content.
+        /// </summary>
+        private static Frame CreateThemedFrame(Thickness padding)
+        {
+            var frame = new Frame
+            {
+                Padding = padding,
+                BackgroundColor = Color.White,
+                CornerRadius = 6,
+                HasShadow = false,
+                IsClippedToBounds = true
+            };
+            frame.SetBinding(Frame.BorderColorProperty, new Binding("App_Light_Main", source: XConfig.Instasnce));
+            return frame;
+        }
+
+        /// <summary>
+        /// Binds the font and text colour of a label to the theme. The explicit sources keep these
+        /// bindings independent of the item the label shows.
+        /// </summary>
+        private static void BindThemeText(Label label)
+        {
+            label.SetBinding(Label.FontFamilyProperty, new Binding("MediumFont", source: XFonts.Instasnce));
+            label.SetBinding(Label.TextColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
         }
 
         /// <summary>
@@ -86,15 +112,7 @@
         {
             return new DataTemplate(() =>
             {
-                var frame = new Frame
-                {
-                    Padding = new Thickness(12, 6),
-                    BackgroundColor = Color.White,
-                    CornerRadius = 6,
-                    HasShadow = false,
-                    IsClippedToBounds = true
-                };
-                frame.SetBinding(Frame.BorderColorProperty, new Binding("App_Light_Main", source: XConfig.Instasnce));
+                var frame = CreateThemedFrame(new Thickness(12, 6));
 
                 var nameLabel = new Label
                 {
@@ -103,9 +121,8 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                nameLabel.SetBinding(Label.FontFamilyProperty, new Binding("MediumFont", source: XFonts.Instasnce));
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.SetBinding(Label.TextColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
+                BindThemeText(nameLabel);
 
                 frame.Content = nameLabel;
                 return frame;
